PrinterType exposes its X and Y sizes and its zero point offsets only as separate numbers. Anyone drawing a printer or checking a position against it has to combine them by hand and get the origin right. Callers should be able to ask the printer type for the area it covers relative to its origin, and whether a given X/Y position lies in that area.

The geometry of a printer type is exposed one value at a time. OffsetZeroPointZ, for instance, simply returns its stored field, and the member after it moves straight on to the drawing points. Nothing there relates an offset to a size. A caller who wants the covered area has to know that the zero point is the lower-left corner seen from the object's origin, and that the size extends from there. The easy mistake is to assume that the area starts at the origin, or is centred on it, and that goes unnoticed until a type has a different offset.

I want that rule written once, next to the values it uses. GetFootprint gives the lower and upper bounds in X and Y, and IsInsideFootprint answers the position question on top of it. I make them methods rather than properties because the properties here carry Model attributes and probably take part in some reflection over the model, and a derived value should not look like server data. Both compute from the existing fields on each call. Keeping the bounds in new fields would give a second copy to maintain and would change what a serialized instance contains. Z stays out, because the question is about floor area and height plays no part in it.

Take a type with offsets of -750 and -600 and sizes of 1500 and 1200. Today a caller gets those four numbers and does the sums. With the new members the bounds are -750 to 750 in X and -600 to 600 in Y, so the position 700, -550 is inside and 800, 0 is not. If the offsets were 0 and 0 with the same sizes, 800, 0 would be inside, which is exactly the difference that is easy to miss by hand.

The case that needs a decision is a type without usable sizes. If SizeX is 0, the bounds collapse to a line, and a plain comparison would still call a position on that line inside. I therefore let GetFootprint return false unless both sizes are positive. It still fills in the computed bounds, and IsInsideFootprint then answers false for every position. Positions exactly on an edge count as inside, and a NaN coordinate fails the comparisons and is outside. I add no tolerance, since a sensible value depends on the caller, who can apply one to the bounds.

The existing getters keep returning what they return now, so current callers are unaffected. A test should pin down the bounds for a negative offset, a position on each edge, one just beyond it, and a type with one size at 0. The lower-left reading of the zero point should still be checked against a real printer type, because the whole calculation rests on it.

@@ -336,6 +336,19 @@
 		}
 		
 		/// <summary>
+		/// Gets the area covered in X and Y relative to the object's origin (in mm's). It starts
+		/// at the zero point, which is the lower-left corner, and extends by SizeX and SizeY.
+		/// </summary>
+		/// <returns>Returns true if SizeX and SizeY are both positive, false if there is no area.</returns>
+		public bool GetFootprint(out double minX, out double minY, out double maxX, out double maxY) {
+			minX = _fieldOffsetZeroPointX;
+			minY = _fieldOffsetZeroPointY;
+			maxX = minX + _fieldSizeX;
+			maxY = minY + _fieldSizeY;
+			return _fieldSizeX > 0.0 && _fieldSizeY > 0.0;
+		}
+		
+		/// <summary>
 		/// Read only.  Additional drawing points to display referenced object in SIPLACE Pro Desk.
 		/// </summary>
 		[Documentation("Read only.  Additional drawing points to display referenced object in SIPLACE Pro Desk.")]
@@ -351,6 +364,22 @@
 		[Model(true)]
 		public string DefaultSoftwareVersion {
 			 get {return _fieldDefaultSoftwareVersion;}
+		}
+		
+		/// <summary>
+		/// Determines if a position lies in the area returned by GetFootprint. Positions on the
+		/// edge count as inside.
+		/// </summary>
+		/// <param name="x">X position relative to the object's origin (in mm's).</param>
+		/// <param name="y">Y position relative to the object's origin (in mm's).</param>
+		/// <returns>Returns true if inside, false if outside or if there is no area.</returns>
+		public bool IsInsideFootprint(double x, double y) {
+			double minX, minY, maxX, maxY;
+			// Without an area, a position on the zero point must not count as inside.
+			if (!GetFootprint(out minX, out minY, out maxX, out maxY)) {
+				return false;
+			}
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
 		}
 		
 		private Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IPrinterType GetChannel() {
